Layout subscription traces mislead when something fails. The retry warning always blames 'Bad_NodeInvalid', the give-up error omits the status code, and failed unsubscribes are reported without saying which items failed. Each message should identify the layout item and the actual status code, so failures can be diagnosed from the trace.

The retry warning has the text 'Bad_NodeInvalid' written into it as a literal, so it names that code whatever the server answered. The error traced after the last retry gives the node path and the retry limit but no code, and it is also garbled: there is no space after "even after", and a stray quote follows the number. On the unsubscribe side, a single Any check over the results leads to the fixed text "Unsubscribe returned bad result code.", with neither a path nor a code.

Both subscribe messages can take the code from subscribeResult.ResultCode. Suppose node path 'Root/Menu' fails with StatusCode.Bad on its first attempt. Today the warning claims 'Bad_NodeInvalid' and ends in ":1". With the change it says 'Bad' and shows retry 1 along with the limit. The final error gets the same code, which is the one the comment below it says the callback receives, so the trace and the caller agree. I keep the severities as they are, since only the wording is wrong.

For unsubscribes I walk the results by index instead of asking whether any is bad. The branch above already handles a count mismatch, so in the remaining branch each result can be paired with the request at the same position. Take three items where only the second comes back as StatusCode.Bad: today that gives one anonymous error, and afterwards it gives one error with the second item's node path, client handle and code. The handle matters because two windows can probably subscribe to the same path. I considered a single summary line, but one line per failure is easier to search. The cost is that a batch where everything fails writes as many errors as it has items, which seems acceptable for a failure path.

When every result is Good, still nothing is traced, and the comparison with StatusCode.Good stays exact. The new code only traces, so the processing of requests that follows is not affected. A test with a recording trace should pin down that a code other than Bad_NodeInvalid appears in the warning and in the final error, and that a mixed unsubscribe batch names only the failed items. Anything that matches on the old message texts would need updating; I still have to check whether such a thing exists.

@@ -431,7 +431,8 @@
                         {
                             ++request.RetryCount;
 
-                            TraceWarning("subscribe for layout nodepath '" + request.NodePath + "' completed with 'Bad_NodeInvalid' status code. Attempting to retry...:" + request.RetryCount);
+                            TraceWarning("Subscribe for layout nodepath '" + request.NodePath + "' completed with '" + subscribeResult.ResultCode
+                                + "' status code. Attempting retry " + request.RetryCount + " of " + MaxRetryCount + ".");
 
                             // If the server created an item despite the failure, it is
                             // unsubscribed first, and OnLayoutUnsubscribeComplete queues the retry
@@ -450,7 +451,8 @@
                         }
 
 
-                        TraceError("Failed for layout nodepath '" + request.NodePath + "' even after" + MaxRetryCount.ToString() + "' retries.");
+                        TraceError("Failed to subscribe for layout nodepath '" + request.NodePath + "' even after " + MaxRetryCount.ToString()
+                            + " retries. Last status code: '" + subscribeResult.ResultCode + "'.");
 
                         // After giving up the entry stays in the dictionary with no monitored
                         // item, and its callback gets the server's code with no menu.
@@ -603,9 +605,17 @@
                     {
                         TraceError("Invalid unsubscribe results count recevied. Expected: " + pendingUnsubscribeRequests.Count.ToString() + " Received: " + unsubscribeResultsList.Count.ToString());
                     }
-                    else if (unsubscribeResultsList.Any(res => res.ResultCode != StatusCode.Good))
-                    {
-                        TraceError("Unsubscribe returned bad result code.");
+                    else
+                    {
+                        // The counts match here, so results pair with requests by position.
+                        for (int i = 0; i < pendingUnsubscribeRequests.Count; ++i)
+                        {
+                            if (unsubscribeResultsList[i].ResultCode != StatusCode.Good)
+                            {
+                                TraceError("Unsubscribe for layout nodepath '" + pendingUnsubscribeRequests[i].NodePath + "' (client handle "
+                                    + pendingUnsubscribeRequests[i].ClientHandle + ") completed with '" + unsubscribeResultsList[i].ResultCode + "' status code.");
+                            }
+                        }
                     }
 
                     foreach(var request in pendingUnsubscribeRequests)
